When a stage test waits for the score screen and it never comes, the wait simply returns. The test then fails on a bare level-name comparison, which does not say which stage was running, how long it was given, or whether time was stopped. Other tests wait for a level by running a fixed amount, with the same thin result.

Waiting for any level should stop as soon as that level is current. If it does not arrive in the allowed time, the test should fail at the wait and report the stage, the frames allowed, the current level and the time scale. Existing time allowances and checks must stay, and the failure report needs its own test.

RunUntilScore steps the engine in a loop with two exits: RBRScore is current, or the time allowance is used up. The caller cannot tell which one happened, because the method returns nothing and checks nothing. A run that stalls looks the same as a run that finishes until some later assertion disagrees.

The later assertion is usually a comparison of Application.loadedLevelName with "RBRScore". When it fails it gives the expected name and the actual name and nothing more. For an end-to-end stage the useful question is why the run stopped short, and the commonest suspects are a wrong stage or a time scale left at 0 by a tutorial or a pause. Both values are at hand when the wait ends, so that is the right moment to report them.

The other waits have the same need but do not use the helper. The fatal attack test takes five steps and then compares the level. The dream test runs a flat five seconds and compares the level. The Next theory clicks, takes one step and compares with RBRLoadout. The last one also shows that the helper should not be tied to the score screen, since the target there is a different level.

So I want one wait that takes the level name and a number of frames, with RunUntilScore kept as the form that takes seconds. Frames suit the base method because two of the waits are naturally five steps and one step. Turning those into seconds would mean multiplying by Engine.frameTime and dividing again, and float rounding could then allow an extra step. I also considered returning a bool from RunUntilScore, but every caller would have to build its own message, and forgetting to look at the result would bring the silence back.

The conversion from seconds needs care. The present loop runs while i is below seconds / Engine.frameTime, so a fractional quotient still gets its last step: 0.03 seconds at a 0.02 frame time gives 1.5, and both i = 0 and i = 1 pass. Casting to int alone would cut that to one step. Rounding up with System.Math.Ceiling gives two, the same as now, and 80 seconds still allows 4000 steps.

Take a stage 1-1-1 held by its tutorial, with a wait of 2 seconds at that frame time. Under the present lines the loop makes 100 steps, the level never changes, and RunUntilScore returns as though all were well. Under the new lines the same 100 steps are made and then the wait fails, saying that stage 1-1-1 did not reach RBRScore in 100 frames, which level it is still on, and that the time scale is 0. That last value points straight at the stopped clock.

For a run that does arrive, the stepping in RunUntilScore is as before: the loop ends as soon as the level is current, and the added check passes. The dream test changes a little, because it now stops on arrival and no longer plays out all five seconds. Its following assertions read the level name and data.levelSurvive. The survival flag is probably settled by the time the score level is current, but that is the one thing to confirm when the suite runs. The fatal attack test is in the same position with its five steps, as it reads levelSurvive, perfectRun and healthBonus straight afterwards.

The message takes its stage numbers from data, so data has to be filled before any wait. Begin does that for the stage tests, and the theory sets its own chapter, level and stage. In the theory the numbers may already have moved on by the time the wait fails, since the click on next is what advances them. That is acceptable, and even useful, because it shows whether the click took effect. I leave the player's distance out of the message: the theory has no gameplay scene, and a null there would hide the real failure behind another one.

The failure path deserves a test of its own, because otherwise it only runs on the day something breaks. The first stage is a good subject, since its tutorial holds time at 0 without any special setup. The test should pin the stage, the target level, the level it stands on and the time scale, and it should show that the same wait succeeds once the tutorial is closed. I catch the base xUnit exception type and not a specific one, so the test depends on the message and not on which assertion raised it. The 40 seconds given to the second wait should be ample for that short stage.

I keep the level-name assertions that follow the waits, although the wait now covers them. They state what each test expects at that point, and keeping them means no check is lost. The comment at the top also gains a sentence, so that someone writing a new stage test reaches for the shared wait before a fixed run.

@@ -5,6 +5,8 @@
  * Engine.Send, and check HUD text, player state, audio and the game data written by the score
  * screen. The data and scene fields are filled by Begin, so each test that reads them calls Begin
  * first. The theory instead sets the stage values itself and loads the score screen directly.
+ * Tests that wait for a level use RunUntilLevel or RunUntilScore, which fail with the state of the
+ * run when the level does not come in time.
  */
 using UnityEngine;
 using Xunit;
@@ -30,11 +32,26 @@
 		Engine.Run(seconds);
 	}
 
+	/// <summary>
+	/// Steps one frame at a time, up to the given number of frames, and stops early once the named
+	/// level is current. If the frames run out first, the test fails here, and the message tells
+	/// the stage, the level it is still on and the time scale. A time scale of 0 means that a
+	/// tutorial or a pause holds the run. The data field must be filled before the call.
+	/// </summary>
+	void RunUntilLevel(string level, int frames)
+	{
+		for (int i = 0; i < frames && Application.loadedLevelName != level; i++) Engine.Step();
+		Assert.True(Application.loadedLevelName == level,
+			"Stage " + data.chapter + "-" + data.level + "-" + data.stage + " did not reach " + level
+			+ " in " + frames + " frames: still on " + Application.loadedLevelName
+			+ " with time scale " + Time.timeScale);
+	}
+
 	void RunUntilScore(float seconds)
 	{
-		// Steps one frame at a time, up to seconds / frameTime frames, and stops early once the
-		// score screen is current. For example, 80 seconds at a 0.02 frame time allows 4000 steps.
-		for (int i = 0; i < seconds / Engine.frameTime && Application.loadedLevelName != "RBRScore"; i++) Engine.Step();
+		// Allows seconds / frameTime frames, rounded up so that a part of a frame still gets its
+		// step. For example, 80 seconds at a 0.02 frame time allows 4000 steps.
+		RunUntilLevel("RBRScore", (int)System.Math.Ceiling(seconds / Engine.frameTime));
 	}
 
 	[Fact]
@@ -81,7 +98,7 @@
 		// health bonus.
 		scene.Hurt(100);
 
-		Engine.Step(5);
+		RunUntilLevel("RBRScore", 5);
 		Assert.Equal("RBRScore", Application.loadedLevelName);
 		Assert.False(data.levelSurvive);
 		Assert.False(data.perfectRun);
@@ -130,7 +147,26 @@
 		Engine.Run(5.5f);
 		Assert.True(scene.dreamBlack.activeInHierarchy);
 		Assert.True(scene.dreamBlack.GetComponent<tk2dSprite>().color.a > 0);
-		Engine.Run(5);
+		RunUntilScore(5);
+		Assert.Equal("RBRScore", Application.loadedLevelName);
+		Assert.True(data.levelSurvive);
+	}
+
+	[Fact]
+	public void AStageThatStopsShortFailsTheWaitWithWhereItStands()
+	{
+		Begin(1, 1, 1);
+		string level = Application.loadedLevelName;
+		// The tutorial holds time at 0, so two seconds of frames cannot bring the score screen.
+		System.Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntilScore(2));
+		Assert.Contains("Stage 1-1-1 did not reach RBRScore", failure.Message);
+		Assert.Contains("still on " + level, failure.Message);
+		Assert.Contains("time scale 0", failure.Message);
+		Assert.Equal(level, Application.loadedLevelName);
+
+		// With the tutorial closed, the same wait gets to the score screen.
+		Engine.Click(GameObject.Find("tutorial resume"));
+		RunUntilScore(40);
 		Assert.Equal("RBRScore", Application.loadedLevelName);
 		Assert.True(data.levelSurvive);
 	}
@@ -225,7 +261,7 @@
 		Load("RBRScore", 4, () => new GameObject("next").AddComponent<ButtonGamePlayNext>());
 		Engine.Step();
 		Engine.Click(GameObject.Find("next"));
-		Engine.Step();
+		RunUntilLevel("RBRLoadout", 1);
 		Assert.Equal("RBRLoadout", Application.loadedLevelName);
 		Assert.Equal(new[] { nextChapter, nextLevel, nextStage }, new[] { data.chapter, data.level, data.stage });
 	}
